The rule that decides whether a boss round is fought on the right or left side is written out twice, with different spacing, in the pattern picker and in the idle transition. If the rule changes in one place but not the other, the idle trigger and the attack trigger end up on different sides. The rule should be stated once, with both places using it.

Two places decide the side of a round with the same inline expression, BattleCount % 2 == 0 && BattleCount > 1. BattlePatternCheck uses it to choose between the Right_ and BossBattle_ triggers, and IdleDelay uses it to choose between RightIdle and LeftIdle. The two copies are typed slightly differently (2==0 in one, 2 ==0 in the other). That makes it harder to see that they must agree. They do have to agree: IdleDelay runs after Judge increments BattleCount and then calls BattlePatternCheck on the same count. A mismatch would send the boss to one side's idle and then fire the other side's attack. The rule itself lives only in a comment inside BattlePatternCheck, so a reader of IdleDelay has to spot the match by hand.

I want a small read-only property on the class that names the rule, and both conditions should read it. I prefer this to a helper method taking the count as a parameter. Both callers use the field as it stands, and passing it in would only invite passing something else. I also prefer it to storing a side flag updated in Judge. That flag would be a second piece of state that could drift from BattleCount, and the whole point is to keep one source of truth. The comment that explains which counts go left and right belongs on the property. The comment in BattlePatternCheck then only needs to describe the trigger ranges and the reroll.

Behaviour must not move. The property returns exactly the existing expression, including the BattleCount > 1 guard, even though the count starts at 1 and only grows. Some examples. With BattleCount 1, both the old and the new condition are false, so the round is left and BossBattle_ is used. After a hit, Judge makes the count 2, and IdleDelay's check is true under both versions, so RightIdle fires and then a Right_ trigger. At count 3 both go back to LeftIdle and BossBattle_.

A test should pin the pairing. After a successful hit from count 1, the animator should receive RightIdle followed by a Right_ trigger. After the next hit it should receive LeftIdle followed by a BossBattle_ trigger. No public member changes, and the trigger names stay the same.

@@ -105,13 +105,21 @@
         yield return null;
     }
 
+    /// <summary>
+    /// True when the current round is fought on the right side: even counts above 1 go right and
+    /// odd counts go left, so count 1 goes left, 2 right and 3 left.
+    /// </summary>
+    bool IsRightSideRound
+    {
+        get { return BattleCount % 2 == 0 && BattleCount > 1; }
+    }
+
     void BattlePatternCheck()
     {
-        // Even counts above 1 use the right-side triggers Right_0 to Right_2, and odd counts use
-        // the left-side triggers BossBattle_0 to BossBattle_3, so count 1 goes left, 2 right and 3
-        // left. The do-while rerolls until the number differs from that side's previous one, which
-        // ends because each side has more than one choice.
-        if (BattleCount % 2==0 && BattleCount > 1)
+        // Right-side rounds use the triggers Right_0 to Right_2, and left-side rounds use
+        // BossBattle_0 to BossBattle_3. The do-while rerolls until the number differs from that
+        // side's previous one, which ends because each side has more than one choice.
+        if (IsRightSideRound)
         {
             do
             {
@@ -298,7 +306,8 @@
         yield return new WaitForSeconds(0.5f);
         BossGUI.Instance.BosslifeDown();
         Time.timeScale = 1f;
-        if (BattleCount % 2 ==0 && BattleCount > 1)
+        // The idle trigger follows the same side as the pattern BattlePatternCheck picks next.
+        if (IsRightSideRound)
         {
             BossArea.GetComponent<Animator>().SetTrigger("RightIdle");
         }
